Riding frames can only ever be built for the first pet. The check for whether to build, the creature type and the animal artwork all come from the first child of the pets object. A player with several pets who mounts a different one would be drawn on the wrong animal. Let the caller say which pet, by its position among the pets, the riding frames are built for. Code that asks for riding frames without naming a pet must keep getting the first one, and a position with no pet should build nothing.

CreateAllRidingAnimations takes no arguments today. It checks that inv.petsReference has at least one child, then reads CreatureStats from GetChild(0) and branches on its CreatureType. The comment beside the check says as much: only child 0 is ever used. Nothing lets a caller ask for a different animal, so the only way to ride the second pet is to reorder the children of the pets object first, which is a poor thing to demand of calling code.

The first child is fixed in more than one place. SetRidingForFrame and SetRidingForFrame_64 each go back to inv.petsReference and call GetChild(0) again to fetch the animal texture from creatureAnimationRef.sprites. The creature type and the artwork are therefore looked up separately and agree only because all three lookups use the same literal. If I changed just the lookup in CreateAllRidingAnimations, the offsets would be chosen for one animal and the composite drawn from another. All three have to move together.

The choice is how the helpers learn which pet is meant. Passing the index or the creature as another argument is the purest form, but every SetRidingForFrame call in every creature branch would have to carry it, and those rows of numbers are already hard enough to read. A private field, ridingPetIndex, fits better. The class already works this way, with tempSprite holding a result between steps, and the work is synchronous, so nothing can change the index between the first helper call and the last. The cost is an ordering rule: the field must be set before any frame is built, and I note that in a comment where it is assigned.

I store an index rather than a CreatureStats reference. The helpers keep the same lookup expression with only the child number replaced, and the field's initial value of 0 means the first pet. The class is partial, so if another part of it calls these helpers directly, which I doubt but would still have to check, it gets the first child as it does now until some call picks a different pet. A reference would be null in that situation.

For the public side I keep the parameterless CreateAllRidingAnimations and have it forward 0 to a second form that takes petIndex. An optional parameter would also compile for ordinary calls, but keeping the real parameterless method is the more cautious route if anything binds to that exact signature. Its meaning stays the first pet every time, not the pet chosen last, because it passes 0 explicitly and so resets ridingPetIndex.

The range check becomes petIndex >= 0 && petIndex < childCount. Take a pets object with a cow as child 0 and a horse as child 1. Under the present lines the check is 2 > 0 and GetChild(0) gives the cow for both type and texture, whatever the player mounted. Under the new lines, index 1 passes because 1 < 2, the type is read from the horse, and the helpers read the horse's sprites. Index 0 gives the cow exactly as before.

The edges follow from the same condition. With no pets, index 0 fails on 0 < 0 and nothing is built, the same outcome as childCount > 0 being false. Index 2 with two pets, or a stale -1, also builds nothing, and the assignment to ridingPetIndex sits inside the guard, so a rejected index does not disturb the field. I prefer that to falling back to the first pet, which would quietly show the wrong animal again.

A test should use two pets of different creature types with distinguishable textures. It should pin that index 1 yields composites made from the second pet, that the parameterless call made afterwards yields the first pet again, and that an index equal to the child count or below zero leaves the existing riding sprites in place. The comments that speak of the first pet, in the class overview, on the method and in the 48-wide helper, need rewording as well, since they would otherwise be false.

@@ -7,7 +7,8 @@
  * dispatches on a creation type to build animations, the two-frame selection idle or a loading
  * face icon. Each builder first calls a SetBodyPartTypes method and then reads the private temp
  * fields. Riding frames overwrite CharAnimation sprite slots 140 to 150 with composites of base
- * player frames and the first pet's frames.
+ * player frames and one pet's frames. That is the first pet unless the caller picks another by
+ * its child index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -936,16 +937,35 @@
     }
 
     /// <summary>
-    /// Builds riding frames by overlaying existing player frames onto the first pet's animation
-    /// frames, choosing the player frame, offsets and sizes by creature type. It assumes
+    /// Child index under the pets object whose frames the riding helpers read. It is 0, the first
+    /// pet, until a CreateAllRidingAnimations call picks another one.
+    /// </summary>
+    private int ridingPetIndex = 0;
+
+    /// <summary>
+    /// Builds the riding frames for the first pet, whichever pet an earlier call picked.
+    /// </summary>
+    public void CreateAllRidingAnimations()
+    {
+        CreateAllRidingAnimations(0);
+    }
+
+    /// <summary>
+    /// Builds riding frames by overlaying existing player frames onto the animation frames of the
+    /// pet at petIndex, choosing the player frame, offsets and sizes by creature type. It assumes
     /// CharAnimation already holds base frames up to 126 and slots up to 150.
     /// </summary>
-    public void CreateAllRidingAnimations()
-    {
-        // With no child under the pets object, nothing is built. Only child 0 is ever used.
-        if (inv.petsReference.transform.childCount > 0)
-        {
-            CreatureStats childCreatureStats = inv.petsReference.transform.GetChild(0).gameObject.GetComponent<CreatureStats>();
+    public void CreateAllRidingAnimations(int petIndex)
+    {
+        // An index with no matching child under the pets object builds nothing, so the riding
+        // slots keep whatever they held before.
+        if (petIndex >= 0 && petIndex < inv.petsReference.transform.childCount)
+        {
+            // The SetRidingForFrame helpers read this index, so it must be set before any of the
+            // calls below. That keeps the creature type and the artwork on the same pet.
+            ridingPetIndex = petIndex;
+
+            CreatureStats childCreatureStats = inv.petsReference.transform.GetChild(ridingPetIndex).gameObject.GetComponent<CreatureStats>();
             // Cow and bull use player frame 126 for standing and 100 for sitting.
             if (childCreatureStats.CreatureType.Equals(CreatureStats.CreatureTypes.Cow) || childCreatureStats.CreatureType.Equals(CreatureStats.CreatureTypes.Bull))
             {
@@ -1061,9 +1081,9 @@
     /// </summary>
     private void SetRidingForFrame(int i_animal, int i_player, int finalFramePos, int playerYOffset)
     {
-        // Needs the pets object's first child to carry CreatureStats with an animation ref whose
-        // sprites include i_animal.
-        Texture2D animalTexture = inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().creatureAnimationRef.sprites[i_animal].texture;
+        // Needs the pets object's child at ridingPetIndex to carry CreatureStats with an animation
+        // ref whose sprites include i_animal.
+        Texture2D animalTexture = inv.petsReference.transform.GetChild(ridingPetIndex).GetComponent<CreatureStats>().creatureAnimationRef.sprites[i_animal].texture;
         Texture2D playerTexture = CharAnimationReference.sprites[i_player].texture;
 
         // Passes the size 48 by 96, a zero x offset and the given y offset for the player, with
@@ -1083,7 +1103,7 @@
     /// </summary>
     private void SetRidingForFrame_64(int i_animal, int i_player, int finalFramePos, int playerXOffset, int playerYOffset)
     {
-        Texture2D animalTexture = inv.petsReference.transform.GetChild(0).GetComponent<CreatureStats>().creatureAnimationRef.sprites[i_animal].texture;
+        Texture2D animalTexture = inv.petsReference.transform.GetChild(ridingPetIndex).GetComponent<CreatureStats>().creatureAnimationRef.sprites[i_animal].texture;
         Texture2D playerTexture = CharAnimationReference.sprites[i_player].texture;
 
         // The same combine call with the size 64 by 96, passing both player offsets and zero
